Building an equal angle steel parameter from the input boxes fails badly on bad input. If no catalogue size is picked and the values are not typed in by hand, it crashes with a null reference. A blank or mistyped box gives only the generic "input string was not in a correct format", with no hint of which box is wrong. Sizes that cannot exist, such as a thickness equal to or larger than the leg or a negative radius, are passed straight into the parameter. Each of these cases should fail with a clear message that names the box. The window should also be able to get that message before it tries to build the parameter.

GetSteelParameter does two things in a fixed order. First it builds the display name. When IsInput is false it reads SelectData.StandardsName and SelectData.Name. Otherwise it joins the four box texts into "規格外(...)". Then it calls double.Parse on ComboBox_AB, ComboBox_T, ComboBox_R1 and ComboBox_R2 and hands the four numbers to EqualAngleParameter. Nothing in the method checks anything. The comments above those lines already admit the two failure paths: a null SelectData throws when nothing was picked, and double.Parse throws on empty or non-numeric text without any catch.

All three ways of failing are poor for someone at the input form. The missing selection surfaces as a NullReferenceException, which says nothing useful. A parse failure is a FormatException with the framework's stock text, and it does not say which of the four boxes was at fault. The third way is silent. Any four numbers that parse are accepted, so AB 50 with T 60, or an R1 of -3, produce an EqualAngleParameter for a shape that cannot be drawn. Whatever builds geometry from that parameter later will then fail far from the cause, or draw nonsense.

The fix belongs in this control because only this control knows the meaning of the four numbers for an equal angle. Both legs share one length AB and one thickness T. R1 is the root radius in the inner corner, and R2 is the toe radius at the end of each leg. A generic check in the base class could only test that a text is numeric. The shape rules are specific to this section.

I want the rules to be conservative, so that no real catalogue size is ever rejected. AB and T must be greater than zero, and T must be smaller than AB. R1 and R2 may be zero for a sharp corner but not negative. R1 must not exceed AB - T, the free inner length of a leg. R2 must not exceed T, because the toe rounding cannot be larger than the leg is thick. A standard size such as 50, 6, 6.5, 4.5 passes easily: 44 is well above 6.5, and 4.5 is at most 6. The catalogue data probably satisfies all of these rules. A test should still walk every EqualAngelData entry, select it, and assert that building the parameter succeeds. That is the one regression this change could introduce.

Parsing moves to double.TryParse(string, out double). That overload uses the same number styles and the current culture, just as double.Parse(string) does, so texts such as "6.5" or " 50 " keep parsing exactly as before. The texts written by ComboBox_Name_SelectionChanged come from string.Format with the same culture, so they round-trip as they do today. The one deliberate difference is that NaN and infinity are refused even when the culture's symbols parse, because they cannot be a size. The boxes are read in the order AB, T, R1, R2, and the first bad one is reported together with the text it held.

The exception types matter, because some caller presumably catches them. A missing selection becomes an InvalidOperationException, which is still an exception where one is thrown today, only with a message built from SteelMaterialName. A text that does not parse stays a FormatException, so any handler that catches FormatException today still catches it and now gets a message naming the box. A shape that cannot exist becomes an ArgumentException. This is new, because such input used to succeed, and the task asks for exactly that difference. How the windows handle exceptions from GetSteelParameter still has to be checked. They probably catch Exception broadly, and then all three cases end up in the same place.

The selection check goes before the name is built, in the same position where the null dereference happens now, so the order in which problems are found does not change. The name logic itself is untouched. "規格外(" still joins the raw texts with "x", so a typed "50" still appears as "50" and not as a reformatted number.

Throwing is the right way for GetSteelParameter to fail, but a form usually wants to ask before the user commits. So I also expose a public method that runs the same checks in the same order and returns the message, or null when all of them pass. It shares the private parsing and shape helpers with GetSteelParameter, so the two cannot drift apart. Its comment has to say exactly that a null result means the checks in GetSteelParameter will pass. It cannot promise anything about what EqualAngleParameter itself does.

Two examples. With AB "50", T "6", R1 "6.5" and R2 "4.5" and IsInput true, the current lines return a parameter named "規格外(50x6x6.5x4.5)" with 50, 6, 6.5 and 4.5. The new lines return the same name and the same numbers, and the error query returns null. With AB "5O", typed with a letter O, the current lines throw FormatException with the stock framework text. The new lines throw FormatException with "A×Bに数値を入力してください。(入力値: 5O)", and the query returns that same string. With AB "50" and T "60", the current lines build a parameter. The new lines throw ArgumentException with a message saying T must be smaller than A×B and showing 60.

The labels used in the messages are A×B, T, R1 and R2, the same names the existing comments use for the boxes. I keep them as private constants next to the two message formats that more than one path needs. This way the parse path, the shape path and the query cannot spell a box differently. The shape messages differ from rule to rule, so they can stay inline in the validator.

I leave GetInputedValues alone. It feeds the raw texts to ComboBoxTextCheckAndAdd, which lives in the base class and probably does its own parsing. Whether it should refuse to remember invalid sizes is a separate question. ComboBox_Name_SelectionChanged, Init and EqualAngleSteelItemsSourceList are also unaffected, and both constructor calls keep compiling because no signature changes.

The file header describes what GetSteelParameter does, so it has to mention the checks and the new query. The comment above the selection branch currently says the code throws on a null SelectData by dereferencing it, and after this change that would be false. The comment above the final return about double.Parse throwing also has to go. The XML doc of GetSteelParameter gains exception entries for the three cases.

Tests should pin down the boundaries exactly. T equal to AB is rejected, and T just below it is accepted. R1 equal to AB - T is accepted, and just above it is rejected. R2 equal to T is accepted. A zero radius is accepted, and an empty box gives a FormatException naming that box. With IsInput false and no selection, both GetSteelParameter and the query report the missing size.

@@ -1,7 +1,9 @@
 /*
  * Input control for equal-leg angle steel. A picked catalogue name fills the AB, T, R1 and R2
- * boxes from its EqualAngelData entry, and GetSteelParameter parses those texts into an
- * EqualAngleParameter. An EqualAngleSteelItemsSourceList holds the remembered values:
+ * boxes from its EqualAngelData entry, and GetSteelParameter checks those texts and parses them
+ * into an EqualAngleParameter. A missing size, a text that is not a number or a shape that
+ * cannot exist is reported with a message naming the box, and GetInputErrorMessage gives the
+ * same message without throwing. An EqualAngleSteelItemsSourceList holds the remembered values:
  * SetInputedValues builds and binds it, and GetInputedValues passes each box's text to
  * ComboBoxTextCheckAndAdd and returns it inside an InputedValues. The flow follows the channel
  * control, with four boxes instead of six.
@@ -39,6 +41,24 @@
         private EqualAngleSteelItemsSourceList ItemSourceList { get; set; } = null;
 
         /// <summary>
+        /// 規格未選択メッセージ({0}: 鋼材名)
+        /// </summary>
+        private const string NoSelectionMessageFormat = "{0}の規格が選択されていません。";
+
+        /// <summary>
+        /// 数値以外の入力メッセージ({0}: 寸法名, {1}: 入力値)
+        /// </summary>
+        private const string NotNumberMessageFormat = "{0}に数値を入力してください。(入力値: {1})";
+
+        /// <summary>
+        /// 寸法名(メッセージ用)
+        /// </summary>
+        private const string LabelAB = "A×B";
+        private const string LabelT = "T";
+        private const string LabelR1 = "R1";
+        private const string LabelR2 = "R2";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EqualAngleSteel(ShapedSteelDataList dataList, object itemList = null)
@@ -113,13 +133,21 @@
         /// <summary>
         /// 鋼材パラメータを取得する
         /// </summary>
+        /// <exception cref="InvalidOperationException">規格が選択されていない</exception>
+        /// <exception cref="FormatException">数値以外が入力されている</exception>
+        /// <exception cref="ArgumentException">寸法が形状として成り立たない</exception>
         public override StandardContentsParameter GetSteelParameter()
         {
             string name;
             // The catalogue name needs a picked size. When IsInput is false and nothing was
-            // picked, SelectData is null and this throws.
+            // picked, the call fails with a message instead of a NullReferenceException.
             if (!this.IsInput)
             {
+                if (this.SelectData == null)
+                {
+                    throw new InvalidOperationException(string.Format(NoSelectionMessageFormat, this.SteelMaterialName));
+                }
+
                 name = this.SelectData.StandardsName + " - " + this.SelectData.Name;
             }
             else
@@ -128,13 +156,46 @@
                 name = "規格外(" + string.Join("x", this.ComboBox_AB.Text, this.ComboBox_T.Text, this.ComboBox_R1.Text, this.ComboBox_R2.Text) + ")";
             }
 
-            // The AB value is passed once, and the parameter receives four numbers. double.Parse
-            // throws on empty or non-numeric text, and nothing here catches it.
-            return new EqualAngleParameter(this.SteelMaterialName, name,
-                double.Parse(this.ComboBox_AB.Text),
-                double.Parse(this.ComboBox_T.Text),
-                double.Parse(this.ComboBox_R1.Text),
-                double.Parse(this.ComboBox_R2.Text));
+            // Every box is parsed with the number rules of double.Parse and then checked as a
+            // shape, so a bad text or an impossible size is reported with the box it came from.
+            double ab, t, r1, r2;
+            string message = ParseDimensions(out ab, out t, out r1, out r2);
+            if (message != null)
+            {
+                throw new FormatException(message);
+            }
+
+            message = ValidateShape(ab, t, r1, r2);
+            if (message != null)
+            {
+                throw new ArgumentException(message);
+            }
+
+            // The AB value is passed once, and the parameter receives four numbers.
+            return new EqualAngleParameter(this.SteelMaterialName, name, ab, t, r1, r2);
+        }
+
+        /// <summary>
+        /// 入力値の誤りを取得する
+        /// </summary>
+        /// <returns>誤りの内容。誤りがなければnull</returns>
+        public string GetInputErrorMessage()
+        {
+            // The checks and their order are the same as in GetSteelParameter, so a null result
+            // means that the checks there pass for the current selection and texts.
+            if (!this.IsInput && this.SelectData == null)
+            {
+                return string.Format(NoSelectionMessageFormat, this.SteelMaterialName);
+            }
+
+            double ab, t, r1, r2;
+            string message = ParseDimensions(out ab, out t, out r1, out r2);
+            if (message != null)
+            {
+                return message;
+            }
+
+            return ValidateShape(ab, t, r1, r2);
         }
 
         /// <summary>
@@ -158,6 +219,97 @@
             this.ComboBox_R1.Text = string.Format("{0}", this.SelectData.R1);
             this.ComboBox_R2.Text = string.Format("{0}", this.SelectData.R2);
         }
+
+        /// <summary>
+        /// 4つの寸法を解析する
+        /// </summary>
+        /// <returns>解析できない寸法があればそのメッセージ。すべて解析できればnull</returns>
+        private string ParseDimensions(out double ab, out double t, out double r1, out double r2)
+        {
+            // Boxes are read in the order AB, T, R1, R2 and the first bad one is reported. The
+            // outputs are only meaningful when null is returned.
+            t = r1 = r2 = double.NaN;
+            if (!TryParseDimension(this.ComboBox_AB.Text, out ab))
+            {
+                return string.Format(NotNumberMessageFormat, LabelAB, this.ComboBox_AB.Text);
+            }
+
+            if (!TryParseDimension(this.ComboBox_T.Text, out t))
+            {
+                return string.Format(NotNumberMessageFormat, LabelT, this.ComboBox_T.Text);
+            }
+
+            if (!TryParseDimension(this.ComboBox_R1.Text, out r1))
+            {
+                return string.Format(NotNumberMessageFormat, LabelR1, this.ComboBox_R1.Text);
+            }
+
+            if (!TryParseDimension(this.ComboBox_R2.Text, out r2))
+            {
+                return string.Format(NotNumberMessageFormat, LabelR2, this.ComboBox_R2.Text);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 寸法1つを解析する
+        /// </summary>
+        private static bool TryParseDimension(string text, out double value)
+        {
+            // double.TryParse(string, out double) uses the same styles and culture as
+            // double.Parse(string). NaN and infinity are refused because they cannot be a size.
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 等辺山形鋼として成り立つ寸法か確認する
+        /// </summary>
+        /// <returns>成り立たなければそのメッセージ。成り立てばnull</returns>
+        private static string ValidateShape(double ab, double t, double r1, double r2)
+        {
+            // Both legs share the length AB and the thickness T, so a leg needs a positive
+            // length and must be longer than it is thick.
+            if (ab <= 0)
+            {
+                return string.Format("{0}は0より大きい値を入力してください。(入力値: {1})", LabelAB, ab);
+            }
+
+            if (t <= 0)
+            {
+                return string.Format("{0}は0より大きい値を入力してください。(入力値: {1})", LabelT, t);
+            }
+
+            if (t >= ab)
+            {
+                return string.Format("{0}は{1}より小さい値を入力してください。(入力値: {2})", LabelT, LabelAB, t);
+            }
+
+            // A radius may be zero for a sharp corner, but never negative.
+            if (r1 < 0)
+            {
+                return string.Format("{0}は0以上の値を入力してください。(入力値: {1})", LabelR1, r1);
+            }
+
+            if (r2 < 0)
+            {
+                return string.Format("{0}は0以上の値を入力してください。(入力値: {1})", LabelR2, r2);
+            }
+
+            // The root radius R1 sits in the inner corner and cannot exceed the free inner length
+            // of a leg, AB - T. The toe radius R2 rounds the end of a leg and cannot exceed T.
+            if (r1 > ab - t)
+            {
+                return string.Format("{0}は{1}-{2}({3})以下の値を入力してください。(入力値: {4})", LabelR1, LabelAB, LabelT, ab - t, r1);
+            }
+
+            if (r2 > t)
+            {
+                return string.Format("{0}は{1}({2})以下の値を入力してください。(入力値: {3})", LabelR2, LabelT, t, r2);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
